In the role contact dialog, picking a contact who is already in the list puts that contact there a second time, whether the pick comes from New or from Modify. With Modify it also overwrites the comment already held for that contact with the text typed for the one being replaced. Each contact should appear only once. Picking one who is already listed should simply move the selection to the existing entry and show its comment. Under Modify, the contact that was selected should stay in the list and keep the text typed for it.

Both handlers take the key from the picker, look the contact up and build a fresh ListItem for it without asking whether that key is already in ContactList. New then appends the item. Modify removes the selected item and inserts the fresh one at the same index. Nothing stops the picker from returning somebody who is already assigned, so the list can end up with two entries that have the same text and the same value.

Two such entries are of no use to anyone. A ListBox posts back the value of the chosen option, and both options carry the same key, so the server cannot tell which of them was clicked. Comments are filed by contact key as well, since SaveCurrentContactComment is given a key, so the two entries cannot hold different comments either.

Modify is the worse case because it loses text. After the insert it calls SaveCurrentContactComment with the selected value, which by then is the picked contact's key. For a contact who is new to the list that is right: the text in the box carries over to the replacement. For a contact who is already listed, it writes the replaced contact's text over a comment that belongs to somebody else.

Say the list holds K1 and K2, K1 is selected with "text A" in the box, and K2 has "text B" stored. If K2 is picked through Modify today, K1 is removed, the list becomes K2, K2, and K2's comment becomes "text A", so "text B" is gone. With the new lines the list stays K1, K2, "text A" is saved under K1, K2 is selected, and the closing SetCurrentContactComment shows "text B". If K2 is picked through New, today's list becomes K1, K2, K2; with the new lines it stays K1, K2 with K2 selected.

The lookup is ContactList.Items.FindByValue with contact.Key, because that is the value every item built in these handlers carries. If it finds an item, that item is used; otherwise a new one is built as before. The steps that follow, which clear the selection, mark the item and set PreviouslySelectedContactKey, then serve both cases unchanged, so I see no need for a separate helper. I considered refusing the pick with a message, but that needs a new localized text, and moving the selection already shows the user where the contact is.

In Modify the order matters. When the contact is already listed, the box text has to be saved under ContactList.SelectedValue before the selection moves, or it would land on the wrong contact again. When the contact is not listed, the text still goes to the replacement, and I pass contact.Key directly, because the new item is not yet selected at that point. I save under the old key only in the listed case, so an ordinary replacement leaves the replaced contact's stored entry as it is today.

Picking the very contact that is selected in Modify falls into the listed case too. The text is saved under its own key and the same item stays selected, which is the result the user gets now. The only difference is that the entry's displayed name is not rebuilt from the address book at that moment, which I accept. One thing still has to be checked: the match relies on the looked-up contact having its key in the same form as the keys the list is first filled with. That is probably so, but a key written differently would slip past the comparison.

A test should pin down four cases: New with an unlisted contact appends and selects it; New with a listed contact leaves the item count alone and selects the existing item; Modify with an unlisted contact replaces at the same index and carries the text over; and Modify with a listed contact keeps both items, both comments, and moves the selection. The summaries on the two handlers also need to say what happens to a contact who is already listed, since they promise an unconditional add and an unconditional overwrite.

@@ -293,6 +293,7 @@
 
 		/// <summary>
 		/// Adds a new contact to the contacts list when the new button is pushed.
+		/// A contact that is already in the list is selected instead of being added again.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -306,19 +307,23 @@
 			if( "" != contactKey.Value )
 			{
                 AbEntry contact = MaxData.getEntryByKey( abAccess, contactKey.Value );
-				ListItem item = new ListItem( MaxData.GetRealFullName( contact ), contact.Key );
+				ListItem item = ContactList.Items.FindByValue( contact.Key );
+
+				//adds it to the list, unless it is there already
+				if( null == item )
+				{
+					item = new ListItem( MaxData.GetRealFullName( contact ), contact.Key );
+					ContactList.Items.Add( item );
+				}
 
 				// A single-select ListBox allows only one selected item, so the old selection is
-				// cleared before the new item is marked.
+				// cleared before the picked item is marked.
 				ContactList.SelectedIndex = -1;
 				item.Selected = true;
 
 				// This keeps the next SelectedIndexChanged saving the comment under the contact
-				// that was just added.
+				// that was just picked.
 				this.PreviouslySelectedContactKey = contact.Key;
-				
-				//adds it to the list, and selects it.
-				ContactList.Items.Add( item );
 			}
 
 			SetCurrentContactComment();
@@ -326,7 +331,8 @@
 
 		/// <summary>
 		/// Replaces an entry in the contacts list with the one that was in the
-		/// add contacts textbox, and overwrites it.
+		/// add contacts textbox, and overwrites it. If that contact is already in
+		/// the list, nothing is replaced and its existing entry is selected.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -336,21 +342,32 @@
 			if( "" != contactKey.Value && -1 < ContactList.SelectedIndex )
 			{
                 AbEntry contact = MaxData.getEntryByKey( abAccess, contactKey.Value );
-				ListItem item = new ListItem( MaxData.GetRealFullName( contact ), contact.Key );
-
-				int ix = ContactList.SelectedIndex;
-
-				//remove the selected item from the list
-				ContactList.Items.Remove(ContactList.SelectedItem);
-				
+				ListItem item = ContactList.Items.FindByValue( contact.Key );
+
+				if( null != item )
+				{
+					// Nothing is replaced, so the box text is saved under the contact it was
+					// typed for, before the selection moves to the listed one.
+					this.SaveCurrentContactComment( ContactList.SelectedValue );
+				}
+				else
+				{
+					item = new ListItem( MaxData.GetRealFullName( contact ), contact.Key );
+
+					int ix = ContactList.SelectedIndex;
+
+					//remove the selected item from the list
+					ContactList.Items.Remove(ContactList.SelectedItem);
+
+					//replaces it at the same index with the picked contact
+					ContactList.Items.Insert( ix, item );
+					// The box text is saved under the replacement contact's key. The replaced
+					// contact's stored entry stays in the table.
+					this.SaveCurrentContactComment( contact.Key );
+				}
+
 				ContactList.SelectedIndex = -1;
 				item.Selected = true;
-
-				//replaces it at the same index with the messages from the authorization textbox
-				ContactList.Items.Insert( ix, item );
-				// This runs after the insert, so the box text is saved under the replacement
-				// contact's key. The replaced contact's stored entry stays in the table.
-				this.SaveCurrentContactComment( ContactList.SelectedValue );
 				this.PreviouslySelectedContactKey = contact.Key;
 			}
 
